Scripts and tests that drive the game through typed commands can only wait a fixed time. After a click that starts a deal or an animation, the caller has to guess how many seconds to wait, then look, and wait again if the screen isn't ready yet. That makes sessions slow when the guess is too generous and flaky when it is too short. I'd like to be able to write "wait for <text>": keep the game running until that text is on screen, matched the same way "click <text>" matches it, and stop with a clear reply if it never shows up within a bounded time.

Today the "wait" case in Execute accepts exactly two words, and the second must parse as a non-negative number. It then calls Runner.Run(seconds) and answers "waited N s". Anything else, including "wait for Your turn", falls out of the switch and gets the "unknown command:" reply. So the only way to wait for a state is to pick a duration up front. Nothing in this class watches the screen while game time passes.

The piece that already knows whether some text is showing is FindText. It walks Runner.Look(), keeps GUI buttons and labels (the last one wins), and otherwise keeps the 3D text with the smallest z. ClickText calls it first with Ordinal and then, only if that finds nothing, with OrdinalIgnoreCase, so an exact match beats a case-insensitive one. A wait that answers "is it there yet?" should use the same rule. Then "wait for Quit" followed by "click Quit" agree about what counts as Quit. I'll pull that two-pass lookup out of ClickText into a small helper, FindAnyText. ClickText and the new wait both call it, so the rule lives in one place and the comment explaining the order moves with it.

The new command works like this. The text after "for" is unquoted the same way click unquotes its argument, so quoting a phrase with inner spaces behaves the same in both commands. Then WaitFor runs a loop. It looks first, before any time passes, and only then steps the game by a fixed slice with Runner.Run. Checking before the first step matters: if the text is already on screen, the reply reports 0 s and the game does not move on at all. That is what a caller chaining "click" then "wait for" would expect when the click's effect is already visible.

I could step with Runner.Frame() and measure the elapsed time from Runner.Time instead. But Runner.Run(seconds) is the call the numeric wait already trusts to advance game time by a known amount. Polling in slices of that call means I don't depend on how much time a single frame represents. The elapsed time in the reply is then just the number of slices times the slice length. I'll use a slice of 0.1 s and a limit of 10 s, both as named constants next to DragSteps and MaxEventLength. The step count is (int)Math.Round(WaitLimit / WaitStep), which is 100. So the loop looks up to 101 times, at 0, 0.1, ... 10 s, and runs the game 100 times between those looks. On the last look it gives up instead of running again, so the game never runs past the limit.

I'm not making the limit a per-command argument. "wait 5 for X" or "wait for X 5" would be ambiguous, because text can end in a number, the same way "click 120 abc" falls back to text. A fixed bound keeps the grammar unambiguous, and ten seconds covers deals and animations. A caller who needs longer can issue the command again.

Here are the replies. When the text appears, the reply is "saw" plus the quoted text as found, " at " the rounded point, " after N s". It mirrors "clicked ... at ...", so a script can read the point off the reply and click it directly. The elapsed time goes through Format, so 3 slices give 3 × 0.1f. That is slightly above 0.3 as a float, and "0.##" prints it as "0.3". When the text never appears, the reply is "still nothing reads" plus the quoted text plus " after 10 s". It echoes ClickText's "nothing reads" wording, so a failing wait and a failing click read alike in a transcript.

Parsing goes like this. words[1] compared case-insensitively to "for" and at least three words trigger the new path. rest is the text after the command word, already trimmed, so it begins with words[1]. Taking rest.Substring(words[1].Length).Trim() leaves the wanted text with its inner spacing intact, exactly as the click-by-text path keeps it. The numeric branch is checked first and is unchanged. "wait 2" still returns "waited 2 s" and "wait -1" still falls through to unknown. "wait for" on its own has only two words and fails Number, so it still reaches "unknown command: wait for". I'm not changing any existing reply text.

Here are two examples. Say the screen shows a label "Your turn" after 0.25 s of game time. Today, "wait for Your turn" answers "unknown command: wait for Your turn" and the game does not advance. With the change, the loop finds nothing at 0, 0.1 and 0.2, runs a third slice, and finds the label at the 0.3 check. It answers something like "saw "Your turn" at 400,300 after 0.3 s". Now say the text never appears. The game runs 100 slices, 10 s in total, and the reply is "still nothing reads "Your turn" after 10 s".

There are some edge cases to keep in mind. FindText only accepts the kinds "button", "label" and "text", so a string that only appears as a GUI box cannot be waited for. That is the same limit click-by-text already has, and I'm keeping it consistent rather than widening one command. Multi-line captions match in their flattened form through OneLine, as clicks already do. Exceptions thrown by Runner.Run or Runner.Look inside the loop escape WaitFor and are caught by the try in Execute, becoming the usual "failed:" line. Events that happen during the wait are not taken here. They stay queued for the next look, just as they do after a numeric wait.

The documentation has to follow the behaviour. The class summary says which commands drive the game, and it should mention that "wait for" advances time until text shows. The comment in the wait case says zero is accepted and negative or unparsable values are not. That comment needs to say that "for" plus text is the other accepted form.

A test should pin down several things. "wait for X", when X is already shown, replies with "after 0 s". A text that appears later is found with an elapsed time that matches the slice count. An absent text gives the give-up reply after exactly the limit. Case-insensitive matching works, and an exact match is preferred over one that only matches when case is ignored. "wait for" with no text, and "wait 1 2", still give the unknown-command reply. The test harness calls Commands.Execute by reflection, and its signature doesn't change, so those tests can be written the same way as the existing ones.

@@ -11,7 +11,8 @@
 /// words and dispatches on the first word, ignoring its case; a known word whose arguments don't
 /// fit falls through to "unknown command". Look reads Runner.Look, Runner.FindAll and
 /// Runner.TakeEvents into a report. The click and drag commands drive input only by setting
-/// Runner.MousePosition and Runner.MouseHeld and stepping Runner.Frame. Exceptions become a
+/// Runner.MousePosition and Runner.MouseHeld and stepping Runner.Frame. "wait for" runs the game
+/// in short slices until a text is on screen or a time limit passes. Exceptions become a
 /// "failed:" line instead of escaping.
 /// </summary>
 public static class Commands
@@ -26,6 +27,14 @@
 	/// differ only past this point merge.
 	/// </summary>
 	const int MaxEventLength = 300;
+	/// <summary>
+	/// "wait for" runs the game this many seconds between looks for its text.
+	/// </summary>
+	const float WaitStep = 0.1f;
+	/// <summary>
+	/// "wait for" gives up once this many seconds of game time have passed without the text.
+	/// </summary>
+	const float WaitLimit = 10f;
 
 	public static string Execute(string line)
 	{
@@ -80,11 +89,17 @@
 					}
 					break;
 				case "wait":
-					// Zero seconds is accepted; negative or unparsable values are not.
+					// Zero seconds is accepted; negative or unparsable values are not. "for" followed
+					// by text waits until that text shows instead of for a fixed time.
 					if (words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0f)
 					{
 						Runner.Run(seconds);
 						return "waited " + Format(seconds) + " s";
+					}
+					if (words.Length >= 3 && words[1].ToLowerInvariant() == "for")
+					{
+						// The text keeps its inner spacing and loses wrapping quotes, as for clicks.
+						return WaitFor(Unquote(rest.Substring(words[1].Length).Trim()));
 					}
 					break;
 				case "quit":
@@ -305,15 +320,21 @@
 
 	static string ClickText(string text)
 	{
+		Shown best = FindAnyText(text);
+		if (best == null)
+		{
+			return "nothing reads " + Quote(text);
+		}
+		Click(best.Point);
+		return "clicked " + Quote(best.Text) + " at " + Point(best.Point);
+	}
+
+	/// <summary>The shown item reading text, matched exactly if possible, else ignoring case.</summary>
+	static Shown FindAnyText(string text)
+	{
 		// An exact match is tried first, so "Quit" beats "quit" when both are on screen; the
 		// case-insensitive pass runs only if that fails.
-		Shown best = FindText(text, StringComparison.Ordinal) ?? FindText(text, StringComparison.OrdinalIgnoreCase);
-		if (best == null)
-		{
-			return "nothing reads " + Quote(text);
-		}
-		Click(best.Point);
-		return "clicked " + Quote(best.Text) + " at " + Point(best.Point);
+		return FindText(text, StringComparison.Ordinal) ?? FindText(text, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>The GUI button or label on top (drawn last), else the 3D text nearest the camera.</summary>
@@ -386,6 +407,28 @@
 		return "dragged from " + Point(new Vector2(x1, y1)) + " to " + Point(new Vector2(x2, y2));
 	}
 
+	// ------------------------------------------------------------------ waiting
+
+	static string WaitFor(string text)
+	{
+		int steps = (int)Math.Round(WaitLimit / WaitStep);
+		// The screen is read before any time passes, so text already shown answers after 0 s;
+		// the last read happens at the limit and the game is not run past it.
+		for (int i = 0; ; i++)
+		{
+			Shown seen = FindAnyText(text);
+			if (seen != null)
+			{
+				return "saw " + Quote(seen.Text) + " at " + Point(seen.Point) + " after " + Format(i * WaitStep) + " s";
+			}
+			if (i >= steps)
+			{
+				return "still nothing reads " + Quote(text) + " after " + Format(WaitLimit) + " s";
+			}
+			Runner.Run(WaitStep);
+		}
+	}
+
 	// ------------------------------------------------------------------ text helpers
 
 	static bool OnScreen(Vector3 screen, out Vector2 point)
